The sale button only appears when less than a day of the sale remains, but it is decided only at the moment the bar is refreshed. A sale with, say, 30 hours left keeps the button hidden until something happens to refresh the bar again, so players can miss the final stretch. The one-day window is also fixed in code, and the countdown shows only the hours part of the time, so exactly one day left reads as 00:00:00. The button should appear by itself when the final window begins, designers should be able to set that window's length, and the countdown should show total hours.

Refresh reads global::SalePopup.TimeLeft() once. It shows the sale button and starts SaleTimerUpdate only when deltaTime.TotalDays is between 0 and 1 inclusive. Otherwise it hides the button and logs "SaleButton Locked by time". Nothing runs after that hidden branch. The button can only come back through a later Refresh. From what I know of the program, that happens when the bottom bar calls Show or InstantShow, or when the tutorial calls Refresh. A player who stays on one screen while the sale crosses the one-day mark never sees the button.

The window itself is the literal 1 in `deltaTime.TotalDays <= 1`. The countdown text is built from deltaTime.Hours, which is only the hours component of the TimeSpan. With exactly one day left, TotalDays is 1, so the button shows, but Hours is 0 and the label reads 00:00:00 for that first tick. A longer window would make this worse, because a designer setting 48 hours would see the hours wrap at 24.

The first part of the change is a serialized float, saleButtonWindowHours, with a default of 24. Refresh compares deltaTime.TotalHours against it, which gives the same boundary as today's TotalDays <= 1 when the default is kept. The lower bound stays TotalDays >= 0. The countdown label uses ((int)deltaTime.TotalHours) formatted "00" in place of deltaTime.Hours. That fixes the 24-hour reading and lets any window length display correctly. Minutes and seconds keep their current formatting.

The second part is a waiting coroutine, SaleWindowWait, started from the hidden branch when TotalDays is above 0, which means the sale is still running but outside the window. It rechecks TimeLeft once a second of real time. As soon as TotalHours falls to the window, it shows the button and starts SaleTimerUpdate, storing that in saleTimerCoroutine. I could call Refresh from the loop instead, but that would also redo the premium button and the tutorial checks every second for no reason. I could also have SaleTimerUpdate handle both phases, but keeping the countdown loop unchanged apart from formatting is clearer. I poll every second rather than every 0.1 s because nothing is drawn while waiting.

Only one of the two coroutines may run at a time. Refresh already stops saleTimerCoroutine before it may start a new one. The waiting coroutine is also stored in saleTimerCoroutine, and hands the field over to the countdown when it finishes. A Refresh during either phase therefore stops whatever is running, and no second countdown appears. The comment on the field and the class header both describe only the countdown, so I update them. I also update the inline comment about 30 hours.

There are some edge cases. While waiting, the sale may stop being available, so after each delay the loop checks global::SalePopup.CheckAvaible() and ends quietly if it returns false, leaving the button hidden. If the remaining time somehow jumps below zero, the loop exits with TotalDays < 0 and the coroutine ends without showing anything. A negative TimeLeft in Refresh still takes the hidden branch with the same log text and starts no wait, exactly as before. The tutorial conditions were already checked by Refresh before the wait starts, and the tutorial probably does not move backwards, so I do not recheck them every second.

Two examples show the difference. With 30 hours left, both versions hide the button and log 1.25. The new code then keeps polling, and six hours later it shows the button with the label at 24:00:00. The present code stays hidden until the next Refresh. With exactly 24 hours left, both versions show the button. The present label is 00:00:00 and the new one is 24:00:00. With the window set to 48 and 30 hours left, the button shows immediately and reads 30:00:00.

A test should pin down several things. The default window must keep the present boundary, so 24 hours shows and 24 hours plus a second hides. A sale entering the window while hidden must show the button without any Refresh. A Refresh during the wait must not leave two coroutines running. Losing availability during the wait must keep the button hidden. The label must read total hours once the window is longer than a day.

@@ -2,7 +2,8 @@
  * Left menu bar with a premium shop button and a time-limited sale button. Every show or hide
  * entry point first runs Init once, which takes the IElementAnimator on this object, and the show
  * variants then call Refresh. Refresh decides which buttons are visible and, while the sale has no
- * more than a day left, runs a coroutine that counts down on the button.
+ * more than the configured window left (a day by default), runs a coroutine that counts down on
+ * the button; with more time left it runs one that waits for the window and then shows the button.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,17 @@
     private GameObject saleButton;
     [SerializeField]
     private Text saleButtonTimer;
+    /// <summary>
+    /// How many hours before the sale ends the sale button appears with its countdown.
+    /// </summary>
+    [SerializeField]
+    private float saleButtonWindowHours = 24f;
 
     private IElementAnimator animator;
     private bool initialized;
     /// <summary>
-    /// Refresh stops this coroutine before it may start a new one, so only one countdown runs at a
-    /// time.
+    /// Either the countdown or the wait for the sale to enter the button window. Refresh stops this
+    /// coroutine before it may start a new one, so only one of them runs at a time.
     /// </summary>
     private Coroutine saleTimerCoroutine;
 
@@ -95,8 +101,9 @@
         else
         {
             TimeSpan deltaTime = global::SalePopup.TimeLeft();
-            // Shown only with 0 to 1 day left; 30 hours is 1.25 days and stays hidden.
-            if (deltaTime.TotalDays <= 1 && deltaTime.TotalDays >= 0)
+            // Shown only with 0 to saleButtonWindowHours left; with the default 24 hours, 30 hours
+            // left stays hidden until the remaining time falls into the window.
+            if (deltaTime.TotalHours <= saleButtonWindowHours && deltaTime.TotalDays >= 0)
             {
                 saleButton.SetActive(true);
                 saleTimerCoroutine = StartCoroutine(SaleTimerUpdate(deltaTime));
@@ -105,6 +112,8 @@
             {
                 saleButton.SetActive(false);
                 Debug.Log("SaleButton Locked by time: " + deltaTime.TotalDays);
+                if (deltaTime.TotalDays > 0)
+                    saleTimerCoroutine = StartCoroutine(SaleWindowWait());
             }
         }
     }
@@ -119,10 +128,32 @@
         TimeSpan deltaTime = time;
         while (deltaTime.TotalDays >= 0)
         {
-            saleButtonTimer.text = deltaTime.Hours.ToString("00") + ":" + deltaTime.Minutes.ToString("00") + ":" + deltaTime.Seconds.ToString("00");
+            saleButtonTimer.text = ((int)deltaTime.TotalHours).ToString("00") + ":" + deltaTime.Minutes.ToString("00") + ":" + deltaTime.Seconds.ToString("00");
             yield return delay;
             deltaTime = global::SalePopup.TimeLeft();
         }
         saleButton.SetActive(false);
     }
+
+    /// <summary>
+    /// Checks once a second of real time whether the remaining sale time has fallen into the
+    /// button window, then shows the button and hands over to the countdown. Stops quietly if the
+    /// sale stops being available or ends first.
+    /// </summary>
+    private IEnumerator SaleWindowWait()
+    {
+        var delay = new WaitForSecondsRealtime(1f);
+        TimeSpan deltaTime = global::SalePopup.TimeLeft();
+        while (deltaTime.TotalHours > saleButtonWindowHours)
+        {
+            yield return delay;
+            if (global::SalePopup.CheckAvaible() == false)
+                yield break;
+            deltaTime = global::SalePopup.TimeLeft();
+        }
+        if (deltaTime.TotalDays < 0)
+            yield break;
+        saleButton.SetActive(true);
+        saleTimerCoroutine = StartCoroutine(SaleTimerUpdate(deltaTime));
+    }
 }
